The prize pool list in ForServantsItemsPanel does not reliably open at its beginning. The scroll view is sent back to its start while the new cells are still stacked at the grid origin, and the grid itself is moved after that. Cells being cleared can also still take up slots, leaving a gap before the first prize. When the panel is already open and gets opened again, the list stays wherever the player scrolled it. Every open should show the prizes packed from the first slot, with the list at its start, so players see the pool from the top.

The list is supposed to start from the same place on each open; the comment above the fixed grid position says so. The code does not deliver that, for three related reasons: the order in which the grid and scroll view are handled, the way old cells are cleared, and the reuse path in Open, which never touches the list.

The order is the main fault. UpdateItemGroodData puts a cell at Vector3.zero under the grid, sets repositionNow, and calls ResetPosition straight away. In NGUI, repositionNow only raises a flag that the grid acts on in a later update, whereas ResetPosition measures the content immediately. So every reset measures cells that are all on one spot. After the last one, OnStart moves the grid to (-313, 320, 0), which shifts the content again without the scroll view being told.

Take five prizes as an example. Today ResetPosition runs five times, and on the fifth run it sees five cells overlapping at the grid origin, so the bounds are one cell in size. The real layout arrives afterwards and nothing measures it. With the new order the grid is placed at (-313, 320, 0), the five cells are spread into their slots, and a single ResetPosition measures the full list in its final place.

The clearing loop has its own problem. Destroy takes effect at the end of the frame, so the old children are still under the grid when new ones are added and, if the grid lays out in that same frame, when slots are handed out. With three leftover children and five prizes, the grid counts eight, the prizes land in slots 3 to 7, and slots 0 to 2 turn blank once the old cells vanish. Since I want the layout to happen at once, this would become certain, so the old cells must leave the grid first. I deactivate each one, set its parent to null and then destroy it. Detaching reduces childCount, so the loop has to run from the last index down; going upwards would skip every other child.

I considered keeping repositionNow and delaying only the scroll reset by a frame. That needs a coroutine or a callback, shows one frame of wrong layout, and has to cope with the panel closing in between. Calling UIGrid.Reposition directly keeps everything in one ordered sequence. DestroyImmediate would also solve the slot problem, but Unity discourages it at runtime, and detaching is enough. Doing the layout once after the fill also avoids repeating it for each cell.

The sequence goes into one private method, ResetListToStart, because Open needs it too. ForServantsPanel calls Open with its destiny message, and when the panel already exists Open only reactivates it and stores the message, so the scroll offset survives. Calling the method there, after SetActive(true), brings the list back to its start. This is a visible difference: opening again while the panel is showing now rewinds the list. The signature and the returned panel are unchanged.

Two edge cases matter. Open could find a panel whose grid transform is not cached yet, so the method returns early when m_gridTrans is null, and OnStart does the layout later. If no row qualifies, the sequence still runs once on an empty grid, where today no reset happens at all; that should be harmless. The existing checks for a missing UIGrid or UIScrollView stay, so a prefab lacking either behaves as tolerantly as before. One thing still to be checked is that the UIGrid in this project lays out immediately even when its own Start has not run, since some older NGUI releases probably postpone that first call.

A play-mode test should pin down three things: with three leftover children and five qualifying rows, the grid has exactly five children right after OnStart and the first prize sits in the first slot; the scroll view is at its start once the fill is done; and after scrolling down, a second Open returns the same panel with the list back at its start.

@@ -31,6 +31,8 @@
         else
         {
             gui.rootGameObject.SetActive(true);
+            // OnStart does not run again for a reused panel, so the list is rewound here.
+            gui.ResetListToStart();
         }
         // The message is stored on both the reuse and the open path, so a reused panel drops
         // whatever message it held before.
@@ -80,11 +82,15 @@
 
         Database.Cfgdivine[] cfgmalls = Database.Cfgdivine.GetAll();
         //先立马删除
-        for (int i = 0; i < m_gridTrans.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount does not change during
-            // this loop and every old cell is removed by index.
-            Destroy(m_gridTrans.GetChild(i).gameObject);
+        for (int i = m_gridTrans.childCount - 1; i >= 0; i--)
+        {
+            // Destroy is deferred to the end of the frame, so each old cell is hidden and detached
+            // first; otherwise it would still take a slot when the grid is laid out below.
+            // Detaching lowers childCount, hence the backward loop.
+            Transform oldCell = m_gridTrans.GetChild(i);
+            oldCell.gameObject.SetActive(false);
+            oldCell.parent = null;
+            Destroy(oldCell.gameObject);
         }
         for (int i = 0; i < cfgmalls.Length; i++)
         {
@@ -97,9 +103,30 @@
             }
         }
 
-        // The grid is put back at a fixed local position after filling, so the list starts from
-        // the same place on each open.
+        ResetListToStart();
+    }
+
+    /// <summary>重新排列格子并让列表回到起点</summary>
+    private void ResetListToStart()
+    {
+        // Open may find a panel whose transforms are not cached yet; OnStart lays it out later.
+        if (m_gridTrans == null)
+        {
+            return;
+        }
+        // The order matters: ResetPosition measures the cells where they are, so the grid must be
+        // at its fixed position and laid out before the scroll view goes back to its start.
         m_gridTrans.localPosition = new Vector3(-313f, 320f, 0f);
+        UIGrid uiGrid = m_gridTrans.GetComponent<UIGrid>();
+        if (uiGrid)
+        {
+            uiGrid.Reposition();
+        }
+        UIScrollView scrollView = m_gridTrans.parent.GetComponent<UIScrollView>();
+        if (scrollView)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public void SetDestinyStar(Network.Messages.GS2U_DestinyStar msg)
@@ -154,18 +181,6 @@
         grid_tran.localScale = Vector3.one;
 
         goodGrid.gameObject.layer = m_gridTrans.gameObject.layer;
-        UIGrid uiGrid = m_gridTrans.GetComponent<UIGrid>();
-        UIScrollView scrollView = m_gridTrans.parent.GetComponent<UIScrollView>();
-        // repositionNow asks UIGrid to lay out the cells again, and ResetPosition moves the scroll
-        // view back to its start; both run after each added cell.
-        if (uiGrid)
-        {
-            uiGrid.repositionNow = true;
-        }
-        if (scrollView)
-        {
-            scrollView.ResetPosition();
-        }
         //根据领取情况判断是否显示
         if (lotteryItem != null)
         {
